A swap always runs both sets of sticks from the first index to the last: the old ones vanish in that order and the new ones appear in it. Callers can tune the timings but not the direction, so a dial cannot unwind backwards before the next set sweeps in. Let a caller choose, for each swap, whether the old set hides from last to first, and separately whether the new set shows from last to first. Existing calls that pass only the three timings must keep compiling and keep today's order.

The order of a swap is fixed inside OnAnimationProceed. Both loops use their kept index directly as a position in the list: mOldSticks[mProceedHideIndex] gets Hide, mNewSticks[mProceedShowIndex] gets Show, and the index then goes up by one. Apply accepts an animation time, a delay and an item time, and nothing about direction. A caller that wants the old set to retreat the way it came has no means to say so.

A caller could request its sticks in the opposite order, but that is a poor substitute. The position in the list would then settle the direction for showing, and probably for hiding too once that set becomes the old one, so the two could not be chosen apart. It would also push a presentation concern into the code that lays out the sticks. Reversing the lists in here has a similar flaw: a set that has been shown probably serves as the old set of the next swap, and a reversed list would carry over into a swap that never asked for it.

I prefer to leave the lists alone and change only what the index means. The loops already count how many items have been handled, and their bounds depend on the count and the progress, not on which stick comes next. So the kept index can be read as a step number, and a small helper turns a step into a list position: the step itself going forward, or count - 1 - step going backward. Running the counters downward instead would need a second form of each loop condition and a different starting value, which is more to get wrong for the same result.

Take five old sticks at a hide progress of 0.5. The bound is (int)(4 * 0.5 + 1), which is 3, so steps 0, 1 and 2 run. Today that hides indices 0, 1 and 2. With the hide reversed, the same three steps hide indices 4, 3 and 2. At progress 1 the bound is 5, and the last step, 4, maps to index 0, so every stick is still reached exactly once and at the same moments as before; only which stick goes at each moment differs.

The show side works the same way with its own choice. With three new sticks at a show progress of 0, the bound is 1 and one stick starts: index 0 today, index 2 when reversed. The edges hold up. A set with a single stick maps step 0 to index 0 in either direction, and an empty set never enters its loop because of the count check in front of it.

Callers pass exactly three timings today; the containers for figures, pies and the inner and outer sticks all call Apply(animationTime, delayTime, itemAnimationTime). I keep that signature as it is and have it forward to a longer overload with both choices off, which gives index order. I favour two separate booleans over a single one because hiding backward while showing forward is the most natural use, and one switch could not express it.

The choices belong to a swap, so Apply stores them next to the timings and sets both on every call; a reversed swap cannot leak its direction into a later plain one. They are assigned before OnAnimationStart, alongside the timings, so the branch that finishes at once when no time window remains already uses them. The comment above the hide loop says indices 0 to 2 are hidden at half progress, which would be true of only one direction, and the header speaks of index order alone, so both need to be reworded.

A test should pin down the order of Hide and Show calls for a few sticks: index order with the three-argument call, descending when reversed, and a mix where only one side is reversed. It should also check that each stick is handled once when progress arrives in several uneven jumps, and that a plain swap after a reversed one goes back to index order.

@@ -1,8 +1,9 @@
 /*
  * Manages two generations of stick objects. GetNext clones the template into a new set, and Apply
- * starts a timed swap that hides the old set and shows the new one in index order, after which the
- * old objects are destroyed. Update must be called each frame to advance the swap. Asking for a
- * stick mid-swap finishes the running swap first.
+ * starts a timed swap that hides the old set and shows the new one, after which the old objects are
+ * destroyed. Each set goes in index order unless Apply is told to run it from last to first. Update
+ * must be called each frame to advance the swap. Asking for a stick mid-swap finishes the running
+ * swap first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,10 @@
 	private int mProceedHideIndex;
 
 	private int mProceedShowIndex;
+
+	private bool mReverseHide;
+
+	private bool mReverseShow;
 
 	public SticksHelper(GameObject stick)
 	{
@@ -70,9 +75,18 @@
 
 	public void Apply(float animationTime, float delayTime, float itemAnimationTime)
 	{
+		Apply(animationTime, delayTime, itemAnimationTime, false, false);
+	}
+
+	// The reverse flags hold for this swap only: reverseHide hides the old set from last to first,
+	// and reverseShow shows the new set from last to first.
+	public void Apply(float animationTime, float delayTime, float itemAnimationTime, bool reverseHide, bool reverseShow)
+	{
 		mAnimationTime = animationTime;
 		mDelayTime = delayTime;
 		mItemAnimationTime = itemAnimationTime;
+		mReverseHide = reverseHide;
+		mReverseShow = reverseShow;
 		OnAnimationStart();
 		// When no time window remains, as with all zeros, the swap finishes at once.
 		if (mAnimationTime <= mDelayTime + mItemAnimationTime)
@@ -112,16 +126,23 @@
 		mProceedShowIndex = 0;
 	}
 
+	// Turns a step of the swap into a list index, counting from the end when reversed.
+	private static int GetStickIndex(int step, int count, bool reverse)
+	{
+		return reverse ? count - 1 - step : step;
+	}
+
 	private void OnAnimationProceed(float progressHide, float progressShow)
 	{
 		if (mOldSticks.Count > 0)
 		{
-			// Hides items up to (count-1)*progress+1, so the first item starts at progress 0 and
-			// the last at 1; with 5 sticks at progress 0.5, indices 0 to 2 are hidden. The kept
-			// index means each item is handled once per swap.
+			// Takes (count-1)*progress+1 steps, so the first item starts at progress 0 and the
+			// last at 1; with 5 sticks at progress 0.5, indices 0 to 2 are hidden, or 4 down to 2
+			// in reverse. The kept index counts steps, so each item is handled once per swap.
 			while (mProceedHideIndex < (int)((float)(mOldSticks.Count - 1) * progressHide + 1f))
 			{
-				((DartsAnimatedShowHideAvailable)mOldSticks[mProceedHideIndex].GetComponents(typeof(DartsAnimatedShowHideAvailable))[0]).Hide(mItemAnimationTime);
+				int hideIndex = GetStickIndex(mProceedHideIndex, mOldSticks.Count, mReverseHide);
+				((DartsAnimatedShowHideAvailable)mOldSticks[hideIndex].GetComponents(typeof(DartsAnimatedShowHideAvailable))[0]).Hide(mItemAnimationTime);
 				mProceedHideIndex++;
 			}
 		}
@@ -129,7 +150,8 @@
 		{
 			while (mProceedShowIndex < (int)((float)(mNewSticks.Count - 1) * progressShow + 1f))
 			{
-				((DartsAnimatedShowHideAvailable)mNewSticks[mProceedShowIndex].GetComponents(typeof(DartsAnimatedShowHideAvailable))[0]).Show(mItemAnimationTime);
+				int showIndex = GetStickIndex(mProceedShowIndex, mNewSticks.Count, mReverseShow);
+				((DartsAnimatedShowHideAvailable)mNewSticks[showIndex].GetComponents(typeof(DartsAnimatedShowHideAvailable))[0]).Show(mItemAnimationTime);
 				mProceedShowIndex++;
 			}
 		}
